Length-prefixed strings can be read in a code page the caller chooses, but they can only be written in code page 1252. Zero-terminated pointer strings are fixed to 1252 in both directions. Cyrillic or Japanese text sent through these writers therefore loses its characters, even when the caller knows the right code page. Let callers pass a code page when writing either kind of string and when reading a pointer string, so that such text survives a round trip. Calls that pass no code page must keep using 1252 and produce the same bytes as today.

The helper is lopsided about code pages. ReadString has a form that takes a code page, but WriteString and WritePointerString both encode with Encoding.GetEncoding(CodePage), and CodePage is the Windows Western page, 1252. ReadPointerString simply calls ReadString(br), so it also stays on the default. A caller who knows that a string belongs to another charset can decode it as a plain string, but cannot write it back the same way, and cannot do either for a pointer string.

The loss is silent. Take the two-letter Russian text "Да". WritePointerString today asks 1252 for its bytes, and 1252 has neither letter, so with the default replacement each becomes a question mark. The output is a count of 3, then 0x3F, 0x3F and the zero terminator. No exception is raised, and no choice of code page on reading can bring the text back, because the original letters are already gone. With 1251 passed in, the same call writes a count of 3, then 0xC4, 0xE0 and the zero, and reading it with 1251 returns "Да".

I want the code page to be an extra last argument on the existing names, because that is the shape ReadString already has. The short forms stay and pass CodePage along, so each method keeps one body that does the work. Changing the signatures themselves would break callers: the button and macro classes call ReadPointerString with only a reader, and the font class calls WriteString with a writer and a text. Those calls must compile and behave as they do now.

Another route would be to let callers encode the text themselves and write the bytes. That repeats the count and terminator rules at every call site, and the terminator is easy to get wrong, since a pointer string's count includes it. Taking a charset instead of a code page would also work, but GetCodePageFromCharSet already turns a charset into a code page, so a plain integer composes with it and matches the existing reader.

The stored layout does not change. The count is still a 32-bit number of bytes, the pointer form still adds one zero byte, and null or empty text still writes a bare 0 before any encoding is looked up. For "Hi" the default pointer form keeps writing 3, the bytes for 'H' and 'i', and a zero. Nothing in the output records which code page was used, so the reader has to be given the same one. That is worth saying beside the new forms, because a mismatch produces wrong letters without any error.

Double-byte pages need a moment's thought. The writers already take the count from data.Length and not from the text, so it stays right when one character takes two bytes. The hiragana "あ" in page 932 becomes 0x82, 0xA0, and WriteString gives it a count of 2, where today it writes a count of 1 and a question mark. UTF-16, page 1200, is a different matter: its bytes contain zeros, which clash with a scheme that treats a final zero byte as the terminator. I document that limit and do not reject the page, since the reader applies no such check as far as I know. An unknown code page makes GetEncoding throw before the count goes out, so no half-written string is left behind.

Two comments stop being accurate once this exists. The header says that only a GDI charset moves strings off 1252, and the comment on CodePage says the readers and writers use it without qualification. Both should say that 1252 applies when the caller passes nothing else.

A test should pin the default first: "Hi" through the short and long forms with 1252 must give identical bytes for both kinds of string. Then it should round-trip "Да" with 1251 and "あ" with 932 through each pair, checking the counts as well as the text. Null and empty text with a code page given should write only the zero count and read back as an empty string.

@@ -2,8 +2,8 @@
  * Loads boards with version 104 to 119 from a file or stream, and reads and writes the
  * length-prefixed strings, booleans and colours of the binary board format. The file overloads end
  * in the stream overload, which checks the version, hands the reader to TitanBoard.Read and closes
- * the reader and stream. Strings use code page 1252 unless a GDI charset picks another code page
- * through GetCodePageFromCharSet.
+ * the reader and stream. Strings use code page 1252 unless the caller passes another code page,
+ * such as the one GetCodePageFromCharSet gives for a GDI charset.
  */
 using System;
 using System.Text;
@@ -23,8 +23,8 @@
 		public const string ExplodeWordMarker = "<#>";
 
 		/// <summary>
-		/// Windows Western code page, used by the string readers and writers and as the fallback
-		/// for charset 0 and unknown charsets.
+		/// Windows Western code page, used by the string readers and writers when no code page is
+		/// passed, and as the fallback for charset 0 and unknown charsets.
 		/// </summary>
 		public const int CodePage = 1252;
 
@@ -218,7 +218,15 @@
 		/// </summary>
 		public static string ReadPointerString(System.IO.BinaryReader br)
 		{
-			return ReadString(br);
+			return ReadPointerString(br, CodePage);
+		}
+
+		/// <summary>
+		/// The code page must be the one the string was written with; the data does not record it.
+		/// </summary>
+		public static string ReadPointerString(System.IO.BinaryReader br, int codePage)
+		{
+			return ReadString(br, codePage);
 		}
 
 		/// <summary>
@@ -227,25 +235,43 @@
 		/// </summary>
 		public static void WriteString(System.IO.BinaryWriter bw, string text)
 		{
+			WriteString(bw, text, CodePage);
+		}
+
+		/// <summary>
+		/// Encodes the text in the given code page, which the reader must be given as well. The
+		/// count is in bytes, so a double-byte code page can make it larger than text.Length.
+		/// </summary>
+		public static void WriteString(System.IO.BinaryWriter bw, string text, int codePage)
+		{
 			if(text == null || text.Length == 0)
 			{
 				bw.Write(0);
 				return;
 			}
 			
-			byte[] data = System.Text.Encoding.GetEncoding(CodePage).GetBytes(text);
+			byte[] data = System.Text.Encoding.GetEncoding(codePage).GetBytes(text);
 			bw.Write(data.Length);
 			bw.Write(data);
 		}
 
 		public static void WritePointerString(System.IO.BinaryWriter bw, string text)
 		{
+			WritePointerString(bw, text, CodePage);
+		}
+
+		/// <summary>
+		/// Encodes the text in the given code page and adds one zero byte. UTF-16 (1200) does not
+		/// suit this format, because its characters contain zero bytes themselves.
+		/// </summary>
+		public static void WritePointerString(System.IO.BinaryWriter bw, string text, int codePage)
+		{
 			if(text == null || text.Length == 0)
 			{
 				bw.Write(0);
 				return;
 			}
-			byte[] data = System.Text.Encoding.GetEncoding(CodePage).GetBytes(text);
+			byte[] data = System.Text.Encoding.GetEncoding(codePage).GetBytes(text);
 			// The count includes the terminator: "Hi" writes 3, then the bytes for 'H' and 'i',
 			// then a zero byte.
 			bw.Write(data.Length + 1);
